Dragging the end of an angle bisector does not track the pointer properly. The new length is the pointer's straight-line distance from Start, so moving the pointer sideways makes the line longer, and pulling it back past Start makes the line grow forwards again. With the pointer exactly on Start the line collapses to nothing and its direction is lost. The end should sit at the spot on the bisector nearest the pointer, and should hold its last position while the pointer is level with Start or behind it. The direction must stay fixed throughout.

The drag code takes the distance between Start and the pointer, reads the line's current angle, and puts the hit point at that distance along that angle. The comment above it says the pointer is projected onto the existing direction, but a distance is not a projection. It only agrees with one when the pointer is already on the line, ahead of Start. Everywhere else the end lands further out than the spot the user is pointing at.

The comment's own example shows it. With Start at (0,0), an end along angle 0 and the pointer at (3,4), the present lines compute a distance of 5 and move the end to (5,0). The nearest point on the line to (3,4) is (3,0), which is where I want the end to go. The gap grows with the sideways offset, so a pointer that drifts off the line while the user drags visibly lengthens the bisector even though it has made no progress along it.

Behind Start the effect is worse. With the end at (10,0) and the pointer at (-8,0), the distance is 8, so the end goes to (8,0). Pulling further back to (-20,0) sends it to (20,0). The line grows away from the pointer, because a distance carries no sign and the code cannot tell ahead from behind. A signed length along the direction does carry that information, so one quantity deals with both faults.

I therefore compute the offset from Start to the pointer and take its dot product with the cosine and sine of the line's angle. I keep calcSegmentAngle2 as the source of that angle, since the present lines already feed its result to Math.Cos for X and Math.Sin for Y, and my formula relies on exactly the same convention. Deriving a unit vector from the two end points would work as well, but it means dividing by the length, which brings in a zero case of its own to deal with.

The next question is what to do when the signed length is zero or negative. Letting it through would put the end on the other side of Start, and the following move would then read the reversed angle as the line's direction. Clamping to zero puts the end exactly on Start, and a segment with no length has no direction to keep. That collapse is already possible today when the pointer is exactly on Start, and clamping would make it the normal result for everything behind. A fixed minimum length avoids it, but it needs a number in logical units, and I have no sound basis for choosing one. So the end simply stays where it is until the pointer comes forward again.

That choice has a visible side. A slow pull back leaves the end close to Start, while a quick one that jumps past Start between two moves leaves it wherever the last forward position put it. I accept this, because the line stays valid in both cases, and the end follows again as soon as the pointer returns to the forward side.

A plain test for greater than zero is not quite enough. Take a bisector pointing along Y from (0,0) to (0,10) with the pointer at (5,0), level with Start. The angle should be half of pi, and its cosine in double arithmetic is about 6e-17 rather than zero, so the signed length comes out near 3e-16. That is positive, and accepting it would all but collapse the line. I compare the signed length with a tiny share of the pointer's distance instead, 1e-9 of it. Here the threshold is 5e-9, so the pointer counts as level and the end remains at (0,10). Being a share, the threshold works at any drawing scale, and with the pointer exactly on Start both sides are zero and the strict comparison fails, which is the result I want.

A line that already has no length is the remaining odd case. Its angle is whatever calcSegmentAngle2 gives for two equal points, which still has to be checked. The present lines pull such a line out along that angle for any pointer away from Start, and mine do so only for a pointer on the forward side of it. I see no better answer, since there is no real direction left to respect.

The class is registered through its parameterless constructor as a default controller, so I leave the constructor alone and keep every new member private. The file's opening comment says the pointer's distance from Start becomes the length, which stops being true, so it has to change along with the explanation in the drag code.

Tests should pin the end at (3,0) for a pointer at (3,4) on a line along X, and at (10,0) for a pointer at (10,3). With the end at (10,0), pointers at (-8,0) and (0,0) should both leave it untouched. The upright case with the pointer at (5,0) guards the threshold. A last one should go behind Start and then forward to (6,0), expecting (6,0), to show that the direction survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Drags the far end of a line whose SubType is "angleBisector", keeping the line's direction fixed
- * so the end only slides along it. All snapping and long-tap handling are switched off. The
- * pointer's distance from Start becomes the new length.
+ * so the end only slides along it. All snapping and long-tap handling are switched off. The end
+ * goes to the point of the bisector nearest the pointer. While the pointer is level with Start or
+ * behind it there is no such point ahead of Start, and the end stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class AngleBisectorMoveController : LineMoveController
 	{
+		// Smallest share of the pointer's distance from Start that has to lie along the line before
+		// the end follows. A pointer level with Start often projects to a rounding error instead of
+		// an exact zero, and that must not be taken for a length.
+		private const double MIN_FORWARD_SHARE = 1e-9;
+
 		public AngleBisectorMoveController ()
 		{
 		}
@@ -55,13 +61,18 @@
 			if (getHitPoint() != null) {
 				LineGraphObject line = getHitPoint().Owner as LineGraphObject;
 				if (line != null) {
-                	// Projects the pointer onto the existing direction: with Start (0,0), an end
-                	// lying along angle 0 and the pointer at (3,4), the distance is 5 and the end
-                	// moves to (5,0).
-                	double distance = Geometry.Core.Calc.GeometryTools.distance(line.Start.X, line.Start.Y, adLogicalX, adLogicalY);
+					// Projects the pointer onto the existing direction: with Start (0,0), an end
+					// lying along angle 0 and the pointer at (3,4), the length is 3 and the end
+					// moves to (3,0).
 					double angle = GeometryTools.calcSegmentAngle2(line.Start, line.End);
-	                getHitPoint().X = line.Start.X + distance * Math.Cos(angle);
-	                getHitPoint().Y = line.Start.Y + distance * Math.Sin(angle);
+					double length = projectedLength(line, angle, adLogicalX, adLogicalY);
+
+					// Moving the end onto Start or past it would lose or reverse the direction that
+					// the next move reads back from the line, so such a pointer moves nothing.
+					if (isAheadOfStart(line, length, adLogicalX, adLogicalY)) {
+						getHitPoint().X = line.Start.X + length * Math.Cos(angle);
+						getHitPoint().Y = line.Start.Y + length * Math.Sin(angle);
+					}
 				}
 			}
 		}
@@ -81,6 +92,24 @@
 			return false;
 		}
 
+		// Signed length from Start to the foot of the perpendicular dropped from the pointer onto
+		// the line. It is negative when the pointer is behind Start.
+		private double projectedLength(LineGraphObject aLine, double adAngle, double adLogicalX, double adLogicalY)
+		{
+			double offsetX = adLogicalX - aLine.Start.X;
+			double offsetY = adLogicalY - aLine.Start.Y;
+			return offsetX * Math.Cos(adAngle) + offsetY * Math.Sin(adAngle);
+		}
+
+		// Tells whether the projected length is a real step forward from Start. The limit grows with
+		// the pointer's distance, so it does not depend on the scale of the drawing. A pointer
+		// exactly on Start is not ahead of it.
+		private bool isAheadOfStart(LineGraphObject aLine, double adLength, double adLogicalX, double adLogicalY)
+		{
+			double distance = GeometryTools.distance(aLine.Start.X, aLine.Start.Y, adLogicalX, adLogicalY);
+			return adLength > distance * MIN_FORWARD_SHARE;
+		}
+
 		protected override bool getIsLongTapEnabled ()
 		{
 			return false;
